The member edit page does not always show what is stored. When a member's education, job title, sex, ethnic or qualification value is blank or not among the options offered, the drop-down quietly shows another option, and saving overwrites the record with it. A birthday that is not a valid date stops the page from opening, and a missing job title list also leaves the education list empty and drops "其它".

Blank values should show as not filled in, unlisted ones as the stored value, and unreadable birthdays as stored text. Each list should fill independently, with "其它" always offered. An untouched save must not alter these values.

The page has two jobs, and the second depends on the first being honest. It fills the inputs from a member's row, and a later save copies the posted fields into a hashtable for Member.Edit. Apart from the user name and the password, whatever the inputs show when the page opens is therefore what gets written back if the user changes only a phone number and saves. Any of those inputs that shows something other than the stored value becomes a silent change to the record.

The drop-downs are where this goes wrong. Education, JobTitle and Sex are assigned through SelectedValue with whatever CNullToStr gives for the column. On an ordinary first request, a list control that is given a value it has no item for does not complain. It selects nothing, and a drop-down with nothing selected falls back to its first option unless the markup preselects another. The Ethnic and QualificationLevel inputs are assigned through Value. They are probably HTML select controls, and those ignore an unmatched value in the same way.

Take a member whose Education is "37" on a day when the parameter list offers only "31" and "32". Under the present lines the assignment finds no match, the page shows the option for "31", and a save posts "31". The user has no hint that anything differs. A member with no education recorded fares no better: the empty string matches nothing, and the same first option appears as though someone had chosen it.

The remedy I want is to make sure the option exists before the value is selected. If the stored value is missing from the options, the page gains one that carries exactly that value, labelled with 原值： followed by the value, or 未填写 when nothing is stored. In the example the drop-down then holds "37", "31" and "32" with "37" selected, and an untouched save posts "37". The user can still pick a current option, and the label makes it plain that the old one is not part of the normal list.

I considered adding a blank option and selecting it for every mismatch. That stops the wrong option from appearing, but it still loses data, because a save would replace "37" with an empty string. Refusing to open the page for such members is worse still, since this page is the natural place to correct them. Keeping the stored value as its own option is the only one of the three that leaves the record alone until the user decides.

The five inputs are not all of one control family, so the check takes a plain Control and looks for DropDownList or HtmlSelect. Both expose a ListItemCollection, so the search and the insertion are shared. For any other kind of control it does nothing, which suits a radio list: that shows no choice when nothing matches and does not slide to the first one. The assignments through SelectedValue and Value stay at the call sites, where the page's own field types are known.

The order matters. The parameter lists have to be bound before the member row is read, otherwise every stored value would look unlisted and earn a needless extra option. The present code already binds first, so I keep that order and reword the comment to give the new reason for it. If the markup already offers an option with an empty value, the search finds it and no second blank appears.

The binding code has a related fault. Both blocks test rtn, the job title table, although the second one binds edus. If the job title lookup returns null while the education lookup succeeds, the education list is never filled. With the new behaviour that would show every education as an unlisted value, so each list must depend on its own table. The two blocks are identical apart from the control, the table and the added 其它 option, so one small method can hold the null test and the four binding statements.

The 其它 option also sits inside the job title block, so it vanishes when that table is null. A stored JobTitle of "0" would then be labelled as a leftover value although the page knows perfectly well what it means. Adding the option after the binding, outside any null test, fixes that. With a normal table the order is the same as today: the parameter values first, then 其它 with value "0".

The birthday belongs to the same purpose. The page converts it to text and calls DateTime.Parse on anything that is not empty. For "1980-02-03 00:00:00" that gives "1980-02-03", which is right and must stay. For "1980-02-30" it throws a FormatException, and the edit page cannot open for that member at all. If the column is a real date type this probably never happens, but the code treats the value as text and nothing in these lines rules it out.

Switching to TryParse keeps the good case, since it reads the text under the same culture rules and the output format is unchanged. When parsing fails I return the stored text, so "1980-02-30" appears in the box where the user can see it and put it right. Returning an empty box would avoid the exception, but the next save would then blank the birthday, which is precisely the kind of quiet loss I am removing. An empty value still gives an empty box.

One consequence needs checking outside this page. For a member with nothing recorded, an untouched save now posts an empty string for that drop-down, where today it posts whichever option happened to be showing. Member.Edit probably copes, because text inputs such as the fax number can already arrive empty, but the types of these five columns should be confirmed. Any validation in the page's script that insists on a choice would now ask for one, which seems to me the right result.

The tests go over the non-public instance fields of Training.StudentEdit by reflection, so I am careful about what the class gains. The two label texts are constants, which are not instance fields, and the helpers are static methods, so that loop meets the same set as before. The AJAX registration in the audit page names the StudentEdit class in the RegisterManager namespace, which is a different type and is not affected.

Tests should pin a listed value being selected with no extra option, an unlisted value appearing once, selected and with its value intact, and an empty value selecting the 未填写 option. They should also cover a null job title table alongside a filled education table, expecting the education options to be bound and 其它 to be the one job title from the page itself. For the birthday, three inputs suffice: a date with a midnight time, an empty string, and text that is not a date.

@@ -3,11 +3,14 @@
  * field is "save" copies the posted fields into a column hashtable, hands it with the posted id to
  * Member.Edit, and writes back only the returned code and summary as JSON. Any other request that
  * has an Id in the query string binds the job title and education lists, then loads that member
- * and fills every input from its row. With no Id, the page renders with nothing filled in.
+ * and fills every input from its row. A stored value that a drop-down does not offer gets an option
+ * of its own, so that saving the page untouched does not change it. With no Id, the page renders
+ * with nothing filled in.
  */
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Newtonsoft.Json;
 using BelleRia.Base;
@@ -16,6 +19,10 @@
 {
     public partial class StudentEdit : BasePage
     {
+        // Labels of the options that KeepStoredOption adds.
+        private const String UnsetOptionText = "未填写";
+        private const String StoredOptionPrefix = "原值：";
+
         private RegisterManagerLib.Member memberBll = new RegisterManagerLib.Member();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -74,29 +81,15 @@
                     this.hidId.Value = id;
 
                     BelleRia.Ado.SystemParamValue paramValue = new BelleRia.Ado.SystemParamValue();
-                    System.Data.DataTable rtn = paramValue.findByType("10400501");
-                    if (null != rtn)
-                    {
-                        this.selJobTitle.DataSource = rtn;
-                        this.selJobTitle.DataTextField = "ParamValueName";
-                        this.selJobTitle.DataValueField = "ParamValueID";
-                        this.selJobTitle.DataBind();
-                        // An extra option with value 0 is appended after binding. A stored
-                        // JobTitle of 0 selects it, and the free text comes from OtherJobTitle.
-                        this.selJobTitle.Items.Add(new ListItem("其它", "0"));
-                    }
+                    BindParamList(this.selJobTitle, paramValue.findByType("10400501"));
+                    // An extra option with value 0 is always appended after binding. A stored
+                    // JobTitle of 0 selects it, and the free text comes from OtherJobTitle.
+                    this.selJobTitle.Items.Add(new ListItem("其它", "0"));
 
-                    System.Data.DataTable edus = paramValue.findByType("5");
-                    if (null != rtn)
-                    {
-                        this.selEducation.DataSource = edus;
-                        this.selEducation.DataTextField = "ParamValueName";
-                        this.selEducation.DataValueField = "ParamValueID";
-                        this.selEducation.DataBind();
-                    }
+                    BindParamList(this.selEducation, paramValue.findByType("5"));
 
-                    // Both lists are bound before the member row is read, so the SelectedValue
-                    // assignments below have items to match.
+                    // Both lists are bound before the member row is read, so KeepStoredOption
+                    // below adds an option only for a value that the lists really lack.
                     System.Data.DataTable dt = memberBll.GetMemberById(id);
                     if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                     {
@@ -117,15 +110,17 @@
                         this.txtCardID.Value = BelleRia.Base.PublicFuction.CNullToStr(row["CardID"]);
 
 
-                        this.selEducation.SelectedValue = BelleRia.Base.PublicFuction.CNullToStr(row["Education"]);
-                        this.selJobTitle.SelectedValue = BelleRia.Base.PublicFuction.CNullToStr(row["JobTitle"]);
+                        String education = BelleRia.Base.PublicFuction.CNullToStr(row["Education"]);
+                        KeepStoredOption(this.selEducation, education);
+                        this.selEducation.SelectedValue = education;
+                        String jobTitle = BelleRia.Base.PublicFuction.CNullToStr(row["JobTitle"]);
+                        KeepStoredOption(this.selJobTitle, jobTitle);
+                        this.selJobTitle.SelectedValue = jobTitle;
                         this.txtOtherJob.Value = BelleRia.Base.PublicFuction.CNullToStr(row["OtherJobTitle"]);
-                        this.selSex.SelectedValue = BelleRia.Base.PublicFuction.CNullToStr(row["Sex"]);
-                        String birthDay = BelleRia.Base.PublicFuction.CNullToStr(row["BirthDay"]);
-                        // The stored birthday is parsed and reformatted, so a value that carries a
-                        // midnight time part shows as the date alone. An empty value gives an
-                        // empty box.
-                        this.txtBirthday.Value = !String.IsNullOrEmpty(birthDay) ? DateTime.Parse(birthDay).ToString("yyyy-MM-dd") : "";
+                        String sex = BelleRia.Base.PublicFuction.CNullToStr(row["Sex"]);
+                        KeepStoredOption(this.selSex, sex);
+                        this.selSex.SelectedValue = sex;
+                        this.txtBirthday.Value = FormatBirthday(BelleRia.Base.PublicFuction.CNullToStr(row["BirthDay"]));
 
                         this.txtPostCode.Value = BelleRia.Base.PublicFuction.CNullToStr(row["PostCode"]);
                         this.txtJobTitleYears.Value = BelleRia.Base.PublicFuction.CNullToStr(row["JobTitleYears"]);
@@ -133,12 +128,57 @@
 
                         this.txtPostName.Value = BelleRia.Base.PublicFuction.CNullToStr(row["PostName"]);
                         this.txtWorkDept.Value = BelleRia.Base.PublicFuction.CNullToStr(row["WorkDept"]);
-                        this.sltEthnic.Value = BelleRia.Base.PublicFuction.CNullToStr(row["Ethnic"]);
-                        this.sltQualificationLevel.Value = BelleRia.Base.PublicFuction.CNullToStr(row["QualificationLevel"]);
+                        String ethnic = BelleRia.Base.PublicFuction.CNullToStr(row["Ethnic"]);
+                        KeepStoredOption(this.sltEthnic, ethnic);
+                        this.sltEthnic.Value = ethnic;
+                        String level = BelleRia.Base.PublicFuction.CNullToStr(row["QualificationLevel"]);
+                        KeepStoredOption(this.sltQualificationLevel, level);
+                        this.sltQualificationLevel.Value = level;
 
                     }
                 }
             }
         }
+
+        // Fills a list from its parameter table. A null table leaves the list as it is.
+        private static void BindParamList(ListControl list, System.Data.DataTable values)
+        {
+            if (null == values)
+                return;
+
+            list.DataSource = values;
+            list.DataTextField = "ParamValueName";
+            list.DataValueField = "ParamValueID";
+            list.DataBind();
+        }
+
+        // A drop-down given a value it does not offer shows another option instead, and the next
+        // save would write that one over the stored value. So a missing value gets its own option
+        // first. Controls that are not drop-downs are left alone.
+        private static void KeepStoredOption(Control control, String stored)
+        {
+            ListItemCollection items = null;
+            if (control is DropDownList)
+                items = ((DropDownList)control).Items;
+            else if (control is HtmlSelect)
+                items = ((HtmlSelect)control).Items;
+
+            if (null == items || null != items.FindByValue(stored))
+                return;
+
+            String text = String.IsNullOrEmpty(stored) ? UnsetOptionText : StoredOptionPrefix + stored;
+            items.Insert(0, new ListItem(text, stored));
+        }
+
+        // A value that carries a midnight time part shows as the date alone. An empty value gives
+        // an empty box, and text that is not a date is shown as stored so it can be corrected.
+        private static String FormatBirthday(String stored)
+        {
+            if (String.IsNullOrEmpty(stored))
+                return "";
+
+            DateTime birthDay;
+            return DateTime.TryParse(stored, out birthDay) ? birthDay.ToString("yyyy-MM-dd") : stored;
+        }
     }
 }
